Showing or hiding attributes on a footprint works one name at a time. Clearing every label from a crowded part, or bringing them all back, takes one command per attribute, and the user has to know each name. Passing `*` as the name does not help: it is handled as an ordinary name, and showing it puts a meaningless attribute called `*` on the footprint. Please let `*` stand for all attributes of the footprint. Showing all should also bring in attributes that have no text yet, with their values. Hiding all should add nothing. Ordinary names must behave as they do now.

The command takes an ID, an attribute name and a visibility flag, and `SetFootPrintAttributeVisible` treats the name as exactly one attribute. It turns `y` into a view name, asks the footprint for an attribute with that view name, and swaps `y` for the footprint's own `Name` when one is found. Everything after that point works on this single string, so there is no way to express "all of them" in one call.

What makes this more than a missing convenience is how a name that matches nothing is treated. When the lookup returns null, `y` stays as it was given. If the flag is true and no attribute text refers to `y`, the method goes on to add an attribute under that name. A user who guesses that `*` means everything therefore does not get a refusal. They get a new attribute literally called `*`.

Take a footprint with ID 12 that has one attribute text, for REF, and whose `GetAttributesFromQID` also offers VALUE with 10k. With 12, `*` and true, the present code most likely finds no match for `*`, sees that no text refers to it, and adds a `*` attribute with an empty value. VALUE is still missing and REF is untouched. With the new behaviour the same input adds VALUE with 10k, then sets both REF and VALUE visible, and no `*` attribute appears.

With 12, `*` and false on the same footprint, the present code only asks for an attribute named `*` to be hidden, which probably does nothing. Under the new behaviour REF is hidden and VALUE is left alone, because it has no text to hide. I want hiding to stay free of additions: creating attributes just to make them invisible would change the board's data for no visible gain.

I put the wildcard inside `SetFootPrintAttributeVisible` and not in the argument handling. The library route calls this same method directly with the library and a library ID, so a check placed in `Execute` would leave that route with the old surprise. Handling it in the shared method serves both with the same signature and the same three arguments.

The tempting shortcut is to loop over the names and call `SetFootPrintAttributeVisible` again for each. I reject that because each call would start `BeginMemorizing` again and refresh the screen again. One user action should begin memorizing once and redraw once. So the wildcard branch sits after the existing `BeginMemorizing` call, hands the work to a private method, refreshes and returns `Successful`. Whether `AddFootPrintHasAttribute` records history of its own still has to be checked, but the single-name path already depends on that command in the same position.

Another option is a list of names in one argument with a separator. That needs a separator character which no existing attribute name uses, and the user would still have to know all the names. A single reserved word is narrower. The price is that an attribute really named `*` can no longer be addressed alone, which I accept because such a name is most plausibly the accident described above. If one exists on a footprint, it is still covered when everything is shown or hidden.

Showing all needs the same name resolution as showing one. An attribute offered by `GetAttributesFromQID` may correspond to one that the footprint stores under a different name with the same view name. Adding it under the offered name would produce a second label for the same thing. I therefore pull the view-name lookup into `ResolveAttributeName` and use it in both paths, and likewise share the test for an existing text through `HasAttributeText`. For an ordinary name the steps and their order stay the same: resolve, check for a text, continue.

The value comes straight from the attribute being walked, so no second search is needed. If two offered attributes resolve to the same name, the first should win: once it is added, the text check finds it and the second is skipped. This assumes that the add command takes effect on the footprint at once. That is probably so, since the single-name path sets visibility immediately after adding.

After the additions I read the names from the footprint's own attribute texts, and I do not resolve those again. They are already what the text check compares against, and resolving them could fold two distinct stored names that share a view name into one, leaving a label behind. `Distinct` keeps an attribute with several texts from being set repeatedly. Empty names are skipped in both lists, because they give `SetAttributeVisible` nothing to address. Both lists are copied with `ToList` before the loops, as adding an attribute or changing visibility may alter the collections being walked.

A footprint with no attributes at all is a quiet success: nothing is added, nothing is set, the screen refreshes and the result is `Successful`. That suits a request to hide everything where there is nothing to hide. An ID that does not name a footprint never reaches the new branch, because the branch sits inside the footprint check. The comment at the top and the summary on the method both describe a single name, so they have to mention the wildcard too.

Tests should pin down the REF and VALUE footprint in both directions: showing all yields exactly those two, visible, with 10k on VALUE, and hiding all adds nothing. Showing all twice must leave the same number of attribute texts as showing once. A footprint that stores an offered attribute under another name with the same view name must not gain a duplicate. One case with an ordinary name, both with and without an existing text, guards the old path, and one through the library route confirms that `*` means the same there.

@@ -4,7 +4,9 @@
  * same three values to SetAttributeVisibleToLibrary. When an attribute is made visible and the
  * footprint has no attribute text for it yet, the method first adds one through
  * AddFootPrintHasAttribute. That new attribute gets the value found with GetAttributesFromQID. The
- * method then sets visibility and refreshes.
+ * method then sets visibility and refreshes. The attribute name "*" stands for all attributes of
+ * the footprint: showing adds every attribute from GetAttributesFromQID that has no attribute text
+ * yet, hiding adds nothing, and both end with a single refresh.
  */
 using Renrano.Data.Memento;
 using Renrano.Command.PCB.CommandMode;
@@ -20,6 +22,11 @@
 
 sealed class SetFootPrintAttributeVisibleCommand : OperationCommand
 {
+    /// <summary>
+    /// Given in place of an attribute name, this stands for all attributes of the footprint.
+    /// </summary>
+    private const string AllAttributesName = "*";
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // With no braces, the else belongs to the inner if. A failed conversion returns
@@ -47,7 +54,8 @@
 
     /// <summary>
     /// x must name a FootPrint in DataManager.Objects. y is the attribute name and may be replaced
-    /// by the stored name; ab is the visibility flag.
+    /// by the stored name; ab is the visibility flag. When y is AllAttributesName, ab applies to
+    /// every attribute of the footprint.
     /// </summary>
     public OperationResult SetFootPrintAttributeVisible(IPCBDataCore p, int x, string y, bool ab, DetailCommandModeManager @as)
     {
@@ -59,21 +67,24 @@
                 // below.
                 symbol.BeginMemorizing(p, p.History, false);
 
-                // y is turned into a view name and looked up. If a match is found, the footprint's
-                // own attribute Name replaces y for every later step; if not, y stays as given.
-                var viewName = Renrano.Type.DefinitionedAttribute.ToViewName(y);
-                var fpAttr = symbol.GetSymbolHasAttributeByViewName(viewName);
-                if(fpAttr != null)
+                // The wildcard covers the whole footprint, so there is no single name to resolve.
+                if (y == AllAttributesName)
                 {
-                    y = fpAttr.Name;
+                    this.SetAllAttributesVisible(p, x, symbol, ab);
+                    //画面を再描画
+                    p.CommandManager.Commands.Refresh.Exucecute();
+                    return OperationResult.Successful;
                 }
+
+                // The resolved name replaces y for every later step.
+                y = ResolveAttributeName(symbol, y);
 
                 //パレット用で個別シンボルの属性には存在するが、シンボルデータベースに存在していない属性を追加する
                 if(ab )
                 {
                     // An attribute is added only when no attribute text already refers to y, so
                     // repeated calls do not add duplicates.
-                    if (symbol.SharedInnerObjects.AttributeTexts.Any(t => t.SharedAttribute == y) == false)
+                    if (HasAttributeText(symbol, y) == false)
                     {
                         // The value stays string.Empty when GetAttributesFromQID has no attribute
                         // named y. Otherwise the first match's value is taken and the loop stops.
@@ -104,6 +115,50 @@
     }
 
     /// <summary>
+    /// Applies ab to every attribute of the footprint. Showing first adds the attributes from
+    /// GetAttributesFromQID that have no attribute text yet; hiding adds nothing.
+    /// </summary>
+    private void SetAllAttributesVisible(IPCBDataCore p, int x, FootPrint symbol, bool ab)
+    {
+        // Both lists are copied before the loops, because adding an attribute or changing its
+        // visibility may alter the footprint while it is being walked.
+        if (ab)
+        {
+            foreach (var attr in symbol.GetAttributesFromQID().Where(a => string.IsNullOrEmpty(a.Name) == false).ToList())
+            {
+                var name = ResolveAttributeName(symbol, attr.Name);
+                if (HasAttributeText(symbol, name) == false)
+                    p.CommandManager.Commands.AddFootPrintHasAttribute.Exucecute(x, name, attr.Value, ab, string.Empty);
+            }
+        }
+
+        // The texts already carry stored names, so these are not resolved again.
+        var textNames = symbol.SharedInnerObjects.AttributeTexts
+            .Select(t => t.SharedAttribute)
+            .Where(n => string.IsNullOrEmpty(n) == false)
+            .Distinct()
+            .ToList();
+        foreach (var textName in textNames)
+            symbol.SetAttributeVisible(textName, ab);
+    }
+
+    /// <summary>
+    /// Looks the name up by its view name. Returns the footprint's own attribute Name if a match
+    /// is found, and the name as given if not.
+    /// </summary>
+    private static string ResolveAttributeName(FootPrint symbol, string name)
+    {
+        var viewName = Renrano.Type.DefinitionedAttribute.ToViewName(name);
+        var fpAttr = symbol.GetSymbolHasAttributeByViewName(viewName);
+        return fpAttr != null ? fpAttr.Name : name;
+    }
+
+    private static bool HasAttributeText(FootPrint symbol, string name)
+    {
+        return symbol.SharedInnerObjects.AttributeTexts.Any(t => t.SharedAttribute == name);
+    }
+
+    /// <summary>
     /// Three arguments is the only Catetaker case, the same as in Execute.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
